A stone board that the player has raised only part of the way stays at that height forever. The player can click once, walk off, come back much later and carry on, so raising a tower never carries any pressure. Designers should be able to set, per tower, that an unfinished board holds for a short while after the last step and then sinks steadily back to the bottom until the player raises it again. Both the hold and the sinking rate should be adjustable. Towers that don't opt in must behave exactly as now, and a lit tower's timed descent must stay unaffected.

The raise works in steps. Each click sends the board towards a target with a one second tween, and the completion handler asks only whether the board has reached `stoneBoardMaxPos`. If it has, the tower is activated. If it hasn't, nothing happens, and the comment above the clamp says as much: intermediate steps do nothing on completion. So a half-raised board has no behaviour of its own, and partial progress is permanent for as long as the object lives.

Take the values in the fields: a floor of -1.4, a top of 1 and a step of 0.2. A click on a board at rest moves it to -1.2 within a second. Under the present lines it's still at -1.2 a minute later, or ten minutes later, and the next click aims for -1.0. The climb is a fixed number of steps that can be spread over any length of time.

What I want is a second, slower motion that takes over when a step ends short of the top. It needs two numbers: how fast the board sinks and how long it holds first. I make both public fields next to `hangUpSpeed`, because that is where the existing tuning value for the raise lives and each tower can then carry its own setting. The rate defaults to zero, which means off, so a tower already placed in a scene gets no sinking until somebody asks for it. The hold defaults to one second and has no effect while the rate is zero.

The natural place to start the sinking is the completion handler, in the case where the height check fails. At that moment the step has finished, so only one thing is moving the board. Starting it from the click instead would mean guessing when the step ends and adding its one second to the hold. A step that is cut off by another click never reaches its handler, since it is killed without completing, so quick clicking never triggers the sinking between steps.

I considered moving the board by hand every frame, subtracting the rate times the frame time. That would need its own timer for the hold and its own check that no step is running. The class already does all its gradual moving of the board through tweens, so a delayed tween to `stoneBoardMinPos` says the same thing in fewer parts. Its duration is the remaining distance divided by the rate, and I set a linear ease because the tween library's usual default eases out, which would make the rate a lie near the bottom.

With a rate of 0.05 and a hold of one second, the same click leaves the board at -1.2, where it waits a second and then covers 0.2 units in 4 seconds, ending at -1.4. A board that stops at 0.8 has 2.2 units to go and takes 44 seconds. If the player returns 10 seconds into that slide, the board is at 0.3 and the next click aims for 0.5. With the rate left at zero, the board stays at 0.8 as it does today.

The click has to stop the sinking before anything else, otherwise two tweens would write the same coordinate and the step would fight the slide. I therefore keep the sinking tween in its own field and kill it at the very start of `OnClickHangUp`. The new target is already worked out from wherever the board has got to, as the comment there explains, so a step taken in mid-slide needs no other correction. I don't reuse `hangUpAnim` for this, because its comment promises that it holds only the upward tween of the latest click.

The lit state needs care, since the board then follows the timed descent that `updateShow` starts, at 0.008 units per second. Sinking at another rate would bring the board down out of step with the light. So the new start method returns at once while `isActive` is true. That also covers a step that ends short of the top on a tower that is already lit, which is probably possible if the shared mobile button still reaches this handler at that time.

There is a reverse order as well: the sinking may already be under way when `updateShow` finds the tower lit in the save. In normal play the last click has already stopped it, but the method also runs on enable, and a tween keeps going while its object is inactive. Killing the sinking tween in the lit branch, right after `isActive` is set, leaves the descent as its only rival-free mover. I leave the descent's own arithmetic alone.

A few smaller edges remain. A board already at the floor gives a distance of zero and is left alone. A negative hold is treated as none. The finished tween clears its field, so no stale reference is kept. When the tower is destroyed the sinking tween is killed too, because a slide can last many seconds and would otherwise probably outlive the transform it moves. I don't stop it on disable: the board simply goes on sinking.

Nothing changes for other code. `TutorialsManager` looks the tower up with `GetComponentInChildren<LightingTower>()` and still gets the same component, and no existing member changes its name or signature. Nothing new goes into the save either, so a half-raised height is no more persistent than before. The remark that intermediate steps do nothing on completion becomes false, so I correct it, and the file's summary gains a sentence about the new behaviour.

A test should first pin the default: with a rate of zero, a step from -1.4 ends at -1.2 and the board is still there after a long wait. With a rate of 0.05 it should hold for a second and be back at -1.4 four seconds later. A click in mid-slide should move the board up from its current height with no pull downwards. Finally, a step that reaches 1 should light the tower and leave only the timed descent running, whatever the rate is.

@@ -4,8 +4,9 @@
  * and OnTriggerExit2D open and close the raise control while the player is in range and the boss
  * is shown, routing clicks to OnClickHangUp through the HUD button or the shared mobile interact
  * button. OnClickHangUp chains short upward tweens and, at the top, writes the save and calls
- * updateShow, which also runs on enable to resume the descent from saved state. Update mirrors
- * save state onto the two fire objects each frame.
+ * updateShow, which also runs on enable to resume the descent from saved state. A step that ends
+ * short of the top goes to startSlip, which lets the board sink back down if slipSpeed is set.
+ * Update mirrors save state onto the two fire objects each frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,22 @@
    public float hangUpSpeed = 0.2f;
 
    /// <summary>
+   /// Units per second at which a board left short of the top sinks back to the bottom; zero or
+   /// less turns this off and the board stays where the last step put it.
+   /// </summary>
+   public float slipSpeed = 0f;
+   /// <summary>
+   /// Seconds the board holds after a finished step before it starts to sink; unused while
+   /// slipSpeed is off.
+   /// </summary>
+   public float slipDelay = 1f;
+
+   /// <summary>
+   /// The sinking tween of an unfinished board, including its hold; null when none is pending.
+   /// </summary>
+   private Tweener slipAnim;
+
+   /// <summary>
    /// Holds only the latest click's upward tween; the descent tween started in updateShow is not
    /// stored here.
    /// </summary>
@@ -110,6 +127,9 @@
          {
             activeLight.SetActive(true);
             isActive = true;
+            // On enable an unfinished board may still be sinking; only the descent below may move
+            // the board of a lit tower.
+            stopSlip();
             // The board drops 0.008 units per second, so the full 2.4 span takes 300 seconds.
             // Example with 200 saved: time 100, changeValue 0.8, board placed at y 0.2, and the
             // remaining 1.6 down to -1.4 takes 200 seconds before OnComplete turns the light off.
@@ -136,8 +156,49 @@
       }
    }
 
+   private void OnDestroy()
+   {
+      stopSlip();
+   }
+
+   /// <summary>
+   /// Lets a board that stopped short of the top sink to stoneBoardMinPos after slipDelay seconds.
+   /// Does nothing when slipSpeed is off, when the tower is lit, or when the board is already down.
+   /// </summary>
+   private void startSlip()
+   {
+      float distance = stoneBoard.localPosition.y - stoneBoardMinPos;
+      if (slipSpeed <= 0 || isActive || distance <= 0)
+      {
+         return;
+      }
+
+      // Linear ease keeps the rate at slipSpeed all the way down.
+      slipAnim = stoneBoard.DOLocalMoveY(stoneBoardMinPos, distance / slipSpeed)
+         .SetDelay(Mathf.Max(0f, slipDelay))
+         .SetEase(Ease.Linear)
+         .OnComplete(() => {
+            slipAnim = null;
+         });
+   }
+
+   /// <summary>
+   /// Stops a pending or running sink and leaves the board at its current height.
+   /// </summary>
+   private void stopSlip()
+   {
+      if (slipAnim != null)
+      {
+         slipAnim.Kill(false);
+         slipAnim = null;
+      }
+   }
+
    public void OnClickHangUp()
    {
+      // The step below must be the only tween raising or lowering an unfinished board.
+      stopSlip();
+
       // Kill(false) stops the previous step without completing it, so its OnComplete never runs;
       // the new target is computed from wherever the board has got to, not from the old target.
       if (hangUpAnim != null)
@@ -163,7 +224,7 @@
       }
       AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, "rotateStoenBoard");
       // The clamp makes a step past the top land exactly on stoneBoardMaxPos, which the completion
-      // check compares against; intermediate steps do nothing on completion.
+      // check compares against; a step that ends lower only hands the board to startSlip.
       changePos = Mathf.Clamp(changePos, stoneBoardMinPos, stoneBoardMaxPos);
       hangUpAnim = stoneBoard.DOLocalMoveY(changePos, 1).OnComplete(() => {
          if (stoneBoard.localPosition.y >= stoneBoardMaxPos)
@@ -226,6 +287,10 @@
             {
                TutorialsManager.instance().TutorialsEnd();
             }
+         }
+         else
+         {
+            startSlip();
          }
       });
    }
